A single report page that goes wrong costs far more than that page. If the merge around a document fails, every summary and changes report is lost and the user gets the bare document, even when only one page was at fault. If the summary generator or the front-end request for the changes report throws, the whole call fails.

Keep each failure to its own page. A page that cannot be produced should be left out, and a failed merge should still deliver the pages that do merge, with extra merge requests acceptable only after a failure. Log what was dropped. Successful merges must stay as they are.

The weakness I want to fix is how failures spread between report pages. A report already carries an optional Path, and a null Path already means that there is no page for the merge to place. So the code has a way to say that this one page is missing, but it only uses it for some of the things that can go wrong. The other failures either throw out of the method or take every page down together.

The merge is the worst case. It collects start and end reports, builds one list of files and sends one request. Any exception from that request is caught and turned into null, and Run then uses a copy of the target under the requested name. That fallback is sensible when nothing can be merged, but it is also what happens when one of several pages is bad. The good pages vanish with the bad one, and the catch block keeps no trace of the exception.

Take a summary A placed before, a changes report B placed after, and a document D, where B is a file the merge cannot handle. Today the request is [A, D, B] with a main index of 1. It throws, the method returns null, and the user gets a copy of D with no summary, although A was fine. What I want is A followed by D.

Producing the pages has the same problem in another form. Prepare calls PrepareSummaryDocx with nothing around it, so an exception there escapes, while a missing generated file quietly gives a null Path. For the changes report only the PDF conversion is guarded. The bridge call, reading the first element of its response and writing the HTML file all come before that guard. An empty response therefore probably throws on the index, and the caller receives an exception instead of a report without a page.

For production I put one small helper around both page producers. It runs the function, returns its path, and on an exception logs a warning with the page's name and returns null. The conversion then no longer needs its own catch, because the helper covers the whole route from the bridge to the PDF. A conversion failure still ends in a null Path, as it does now. I prefer this to a second catch around the bridge call, since two guards in one method would have to be kept in step.

For the merge I keep the complete request as the first attempt. When it succeeds, there is exactly one request, with the same files in the same order and the same main index. Only after a failure do I build the result up: start with no accepted reports, add the next one, try the merge, and keep the report if that works. The last file that merged is the result.

I considered leaving out one report at a time instead. That finds a single bad page, but it finds nothing when two out of three are bad. Testing each page alone and then merging the good ones costs another request at the end, and that last request could still fail if two pages only clash with each other. Building up handles both cases, because every accepted set has itself been merged. When two pages cannot go together, the earlier one in the input wins, which is at least predictable.

There is one wasted attempt to avoid. If every report before the last was accepted, adding the last one gives the complete set again, which has just failed. I stop as soon as the candidate set is as large as the full set. This also covers a single report without a special case: its first candidate set already has one of one, so no second request is sent and Run copies the target, as today.

With A and B from above, the new flow sends [A, D, B], which fails, then [A, D], which succeeds. The next candidate set would be A and B, two of two, so it stops and returns A with D after two requests. If A is the bad one, [A, D, B] and [A, D] fail and [D, B] succeeds with a main index of 0, so three requests give D followed by B. If both are bad, all three requests fail and the copy of D is returned.

A report positioned before and after needs care, because its file goes into both the start and the end lists. I accept or drop whole reports, not single files, so such a report appears in both places or in neither. The placement switch and the reversed order of end pages apply to each attempt, so a reduced set is laid out by the same rules as the complete one.

The selection of usable reports moves ahead of the first request: a report needs a Path and a position other than None. If none qualify, no request is sent. The comparison id still comes from the first report given, even if that report has no page. An unexpected position still throws ArgumentOutOfRangeException, because the layout is built outside the try block and so is not mistaken for a merge failure.

Telemetry needs a decision, since there can now be several requests for one document. I leave the benchmark around each single request, so a reported time remains the duration of one merge rather than a sum over retries. The consequence is one event per attempt after a failure. Whoever counts those events as documents would see a few more, which I accept in return for durations that stay comparable.

The cost is extra waiting when the merge runner itself is down: n usable reports then mean up to n + 1 failing requests for n above one. I expect n to be small here. Intermediate merged files that a later, larger merge replaces are left where the runner put them. It should still be checked that the runner does not reuse and damage an earlier result when several requests carry the same output name. Callers are not affected in shape: the export preparer calls Prepare with a context and a comparison response in four places, and it still gets a report back, which can already have a null Path.

Tests should use a fake runner that rejects requests containing chosen files. They should pin that a clean merge sends exactly one request, that a bad B gives A and D in two requests, and that a bad A gives D and B in three. With A, B and C where only B is bad, the result should hold A and C after four requests. A single bad report should cause one request and then the copy. A throwing generator and a throwing bridge should each yield a report with the right position and a null Path.

@@ -3,10 +3,11 @@
  * file. Prepare gets DOCX comparison statistics from the runner service and has
  * SummaryPageGenerator render a summary DOCX at a chosen position. PrepareChangesReport asks the
  * bundled front-end bridge for an HTML changes report and converts it to PDF through the runner
- * service. Run sorts SummaryReports into pages placed before and after the document and sends one
- * merge request. If no page applies or the merge fails, the target is copied to a temp file under
- * the requested name. Runner failures in statistics, conversion and merge are caught and yield
- * null.
+ * service. A failure while producing a page yields a report without a Path, so it costs only that
+ * page. Run sorts SummaryReports into pages placed before and after the document and merges them in
+ * one request. If that request fails, the reports are added one by one and those that cannot be
+ * merged are left out. If no page applies or none can be merged, the target is copied to a temp
+ * file under the requested name. Runner failures in statistics are caught and yield a null summary.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,6 @@
 using Lornetec.Utilities.NetStandard.Diagnostics;
 using Lornetec.Utilities.NetStandard.Extensions;
 using Lornetec.Utilities.NetStandard.Files;
-using JetBrains.Annotations;
 using log4net;
 
 namespace Lornetec.CompareTool.ComparisonPostProcessors
@@ -83,8 +83,8 @@
 
     /// <summary>
     /// A null position falls back to the redline profile's default. A null summary, which happens
-    /// when statistics failed, is still passed to the generator, and a missing generated file
-    /// leaves the report's Path null.
+    /// when statistics failed, is still passed to the generator. A missing generated file or an
+    /// exception from the generator leaves the report's Path null.
     /// </summary>
     internal SummaryReport Prepare(
       PreprocessedComparisonContext ctx,
@@ -92,10 +92,18 @@
       NewPagePosition? position = null)
     {
       var p = position ?? ctx.RedlineProfile.DefaultSummaryPagePosition;
-      var summaryTempFile = _summaryPageGenerator.PrepareSummaryDocx(p, ctx.Id, summary, ctx.RedlineProfile.RedlineMarkupScheme);
-      return new SummaryReport(ctx.Id, p, summaryTempFile?.FilePath);
-    }
-
+      var filepath = ProducePage(
+        "summary page",
+        () => _summaryPageGenerator
+          .PrepareSummaryDocx(p, ctx.Id, summary, ctx.RedlineProfile.RedlineMarkupScheme)
+          ?.FilePath);
+      return new SummaryReport(ctx.Id, p, filepath);
+    }
+
+    /// <summary>
+    /// A failure of the bridge request, of writing the HTML or of the PDF conversion leaves the
+    /// report's Path null.
+    /// </summary>
     internal SummaryReport PrepareChangesReport(
       ComparisonWindowContext ctx,
       bool includeAllChanges,
@@ -103,14 +111,14 @@
     {
       // Unlike Prepare, a null position becomes the enum's zero value here, not a profile default.
       var p = position.GetValueOrDefault();
-      var filepath = RunChangesReport(ctx, includeAllChanges, p);
+      var filepath = ProducePage("changes report", () => RunChangesReport(ctx, includeAllChanges, p));
       return new SummaryReport(ctx.Context.Id, p, filepath);
     }
 
     internal TempFile? Run(FilePath target, FileName fileName, params SummaryReport[] reports)
     {
-      // The merged file wins. Otherwise a copy of the untouched target is returned, so callers
-      // still get a file under fileName.
+      // The merged file wins, even if some reports had to be left out of it. Otherwise a copy of
+      // the untouched target is returned, so callers still get a file under fileName.
       return
         MergeDocumentWithSummaryReports(reports, target, fileName)
         ?? TempFileFactory.AsCopyOfExistingFile(target, fileName);
@@ -139,6 +147,25 @@
       }
 
       return statsResponse?.SummaryStatistics;
+    }
+
+    /// <summary>
+    /// Keeps a failure to produce one page from reaching the other pages or the document. The
+    /// failure is logged, and the null path makes the merge skip the report.
+    /// </summary>
+    /// <param name="pageName">Name of the page in the log</param>
+    /// <param name="producePage">Creates the page and returns its file, or null for no page</param>
+    private static FilePath? ProducePage(string pageName, Func<FilePath?> producePage)
+    {
+      try
+      {
+        return producePage();
+      }
+      catch (Exception e)
+      {
+        Log.Warn($"Could not produce the {pageName}, it is left out", e);
+        return null;
+      }
     }
 
     private FilePath? RunChangesReport(ComparisonWindowContext ctx, bool includeAllChanges, NewPagePosition position)
@@ -169,45 +196,97 @@
         TargetExtension = FileExtension.Pdf
       };
 
-      // A failed conversion returns null, which later drops this report from the merge.
-      try
-      {
-        var conversionResponse = _runnersService.Run<ConversionResponse>(conversionRequest);
-        return conversionResponse.OutputFilePath;
-      }
-      catch (Exception)
-      {
-        return null;
-      }
+      // A failed conversion throws like every other step here, and ProducePage turns that into a
+      // missing page.
+      var conversionResponse = _runnersService.Run<ConversionResponse>(conversionRequest);
+      return conversionResponse.OutputFilePath;
   
     }
 
+    /// <summary>
+    /// Merges all pages in one request. Only if that fails are the reports tried one by one.
+    /// Returns null if there is nothing to place or no page can be merged.
+    /// </summary>
     /// <param name="reports">Pages with top and/or bottom summary</param>
     /// <param name="document">Document to which summaries should be appended or prepended</param>
     /// <param name="outputFilename">Output file name of resulting docx</param>
     private TempFile? MergeDocumentWithSummaryReports(
-      [NoEnumeration] IEnumerable<SummaryReport> reports,
+      IReadOnlyList<SummaryReport> reports,
       string document,
       FileName outputFilename)
     {
-      // The id comes from the first report, even if that report has no page, so it is set whenever
-      // any report is given.
-      ComparisonId? comparisonId = null;
+      var usableReports = reports
+        .Where(r => r.Path != null && r.Position != NewPagePosition.None)
+        .ToList();
+
+      // With nothing to place, no merge request is sent, and Run falls back to copying the target.
+      if (usableReports.Count == 0)
+      {
+        return null;
+      }
+
+      // The id comes from the first report, even if that report has no page.
+      var comparisonId = reports[0].ComparisonId;
+
+      return
+        TryMerge(comparisonId, usableReports, document, outputFilename)
+        ?? MergeOneByOne(comparisonId, usableReports, document, outputFilename);
+    }
+
+    /// <summary>
+    /// Runs after the merge of all reports has failed. Adds one report at a time to those that are
+    /// known to merge, so only the reports that break the merge are lost. If two reports cannot be
+    /// merged together, the earlier one is kept.
+    /// </summary>
+    private TempFile? MergeOneByOne(
+      ComparisonId comparisonId,
+      IReadOnlyList<SummaryReport> reports,
+      string document,
+      FileName outputFilename)
+    {
+      var accepted = new List<SummaryReport>();
+      TempFile? merged = null;
+
+      foreach (var report in reports)
+      {
+        var candidates = new List<SummaryReport>(accepted) { report };
+
+        // This would repeat the complete set, which has already failed. A single report ends here
+        // at once.
+        if (candidates.Count == reports.Count)
+        {
+          break;
+        }
+
+        var attempt = TryMerge(comparisonId, candidates, document, outputFilename);
+        if (attempt != null)
+        {
+          accepted = candidates;
+          merged = attempt;
+        }
+      }
+
+      Log.Warn($"Left {reports.Count - accepted.Count} of {reports.Count} reports out of the merged document");
+      return merged;
+    }
+
+    /// <summary>
+    /// Sends one merge request for the given reports, which must all have a page to place. A failed
+    /// request is logged and returns null.
+    /// </summary>
+    private TempFile? TryMerge(
+      ComparisonId comparisonId,
+      IReadOnlyList<SummaryReport> reports,
+      string document,
+      FileName outputFilename)
+    {
       List<SummaryReport> endReports = new List<SummaryReport>();
       List<SummaryReport> startReports = new List<SummaryReport>();
 
       foreach (var report in reports)
       {
-        comparisonId ??= report.ComparisonId;
-        if (report.Path == null)
-        {
-          continue;
-        }
-
         switch (report.Position)
         {
-          case NewPagePosition.None:
-            break;
           case NewPagePosition.Before:
             startReports.Add(report);
             break;
@@ -225,14 +304,6 @@
         }
       }
 
-      // With nothing to place, no merge request is sent, and Run falls back to copying the target.
-      if (startReports.Count == 0 && endReports.Count == 0)
-      {
-        return null;
-      }
-
-      Assert.That(comparisonId is not null);
-
       // Example: start reports [A, B], document D and end reports [C, E] give [A, B, D, E, C]. End
       // pages go in reverse of their input order, and MainDocumentIndex is 2.
       var reportPaths = new List<FilePath>();
@@ -247,8 +318,8 @@
         OutputFileName = outputFilename,
         MainDocumentIndex = mainDocumentIndex,
       };
-      // The benchmark wraps the merge call, so its timing feeds the telemetry callback with this
-      // comparison's id.
+      // The benchmark wraps a single merge call, so its timing feeds the telemetry callback with
+      // this comparison's id. Further attempts after a failure are timed and tracked on their own.
       using (new TelemetryBenchmark(time =>
       {
         ExceptionHandling.LoggingDto docInsightsInput =
@@ -256,14 +327,15 @@
         TrackInsightsPubSub.Instance.TrackCustomRequest(docInsightsInput);
       }))
       {
-        // A merge failure returns null, and Run then copies the target instead.
+        // A merge failure returns null, and the caller then decides whether fewer reports are tried.
         try
         {
           var mergeResponse = _runnersService.Run<MergeResponse>(mergeRequest);
           return TempFile.From(mergeResponse.ResultFilePath);
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+          Log.Warn($"Merging the document with {reports.Count} reports failed", e);
           return null;
         }
       }
